The up and down buttons on the locked-price editor always move the price by 0.01. Many option contracts are quoted in coarser steps such as 0.05 or 0.10, so reaching the next valid price takes several clicks and it is easy to stop on one that cannot be quoted.

Let the hosting screen choose the price step. With a step chosen, the buttons and the Up and Down keys should land on whole multiples of it, still stopping at the limits. Steps the editor cannot display should be refused. Where none is chosen, stepping stays at 0.01. Reaching the maximum must always leave the down button usable.

The spin handler holds its step as a literal. It reads the editor value as a double, subtracts .01 for the previous item and adds .01 for the next one, then clamps against the integer minimum or maximum. Nothing on the control lets a host influence that figure, so a contract quoted in nickels gets the same penny steps as everything else.

A coarser increment alone would not be enough. If the price is 1.23 and I add 0.05, I get 1.28, which is just as unquotable as where I started. What a trader wants from an up click is the next valid price, 1.25, and from a down click the one below, 1.20. So the setting has to describe a price grid, and stepping has to mean moving to the neighbouring grid line.

That raises the question of the default. If I made the grid 0.01 by default, every host would silently get snapping. The composite control that owns this one sets its value from a slider formula, a left value plus a share of the full range, so the price can carry more than two decimals. Today an up click on 1.2345 gives 1.2445; a penny grid would give 1.24 instead. I prefer that zero means no grid, with the present plain 0.01 step, and any positive value turns the grid on. No existing host sets it, so none of them moves onto a grid by surprise.

I call the property TickSize, the usual word for this in a price editor. The composite control already exposes this control through a public property, so a screen can reach the setting there without any new plumbing. I mark zero as its default value so that the designer has no reason to write it out for hosts that leave it alone; System.ComponentModel is already used by the control for its container.

The input mask is "-nnnn.nn", so the editor shows two decimals. A tick of 0.005 would produce prices that the user cannot read properly, and a negative tick has no sensible meaning. The setter therefore refuses anything below zero or not a multiple of 0.01, with an ArgumentOutOfRangeException. Refusing is better than rounding quietly, because a host that asks for 0.005 and gets 0.01 would never learn that its instrument is being quoted on the wrong grid. I keep 0.01 in one constant, FinestStep, which serves both as this check and as the ungridded step, and I leave a remark beside the mask description because the two must change together.

For the arithmetic I move from double to decimal. Finding a grid line means dividing the price by the tick and taking a floor or a ceiling, and in binary floating point a price that sits exactly on a line can come out a hair below or above it, which would make a click appear to do nothing or to skip a line. In decimal, 1.25 divided by 0.05 is exactly 25. Going up, I take the floor plus one; going down, the ceiling minus one. So 1.25 goes to 1.30 and 1.20, and 1.23 goes to 1.25 and 1.20.

The same formulas hold below zero, which matters because the mask accepts a minus sign. At -1.23 with a tick of 0.05 the quotient is -24.6. Up gives -24 ticks, or -1.20, and down gives -25 ticks, or -1.25. Rounding towards zero instead of using floor and ceiling would get one of these wrong.

Slider-driven values need one more precaution. A price of 1.2499 probably appears as 1.25 in a two-decimal mask. Stepping up from the raw figure would land on 1.25, and the user would see a click with no effect. With a tick set I round the current price to two decimals first, so the step starts at 1.25 and goes to 1.30. Without a tick I do not round, because that would alter what the default step produces.

The limits keep the last word. A down step is held at the minimum and an up step at the maximum, as in the present branches, each checking only the bound it moves towards. If a limit is not itself on the grid, say a maximum of 10 with a tick of 0.15, an up step still stops at 10, and the next down step returns to the grid at 9.90. I would rather let the limit be reachable than stop short of it, since the existing behaviour treats it as a valid resting point.

The button flags have an asymmetry that a coarser grid makes much easier to hit. The previous-item branch always enables the up direction. The next-item branch, when it clamps at the maximum, disables the up direction and leaves the down flag as it found it. Suppose the limits are 0 and 1 and the tick is 1: a down step to 0 turns the down button off, and one up step jumps straight to 1 and turns the up button off. Under the present flag logic both buttons would then be dead. It can happen with penny steps too, if the price is set to 9.995 from code after the down button was disabled and the maximum is 10. So every step now enables the opposite direction and sets its own according to whether the bound has been reached.

The arrow keys have to follow. The key handler already treats Up and Down as keys that can step the value and unlocks for them, but leaves the stepping itself to the editor, which knows nothing of the tick. If only the buttons respected the grid, the keyboard would take the user straight off it. With a tick set, the handler unlocks, performs the same step as the button and marks the key as handled. Without a tick it only unlocks, so the editor goes on doing whatever it does with those keys. That marking Handled is enough to stop the editor's own stepping is my expectation of the library, and it should be checked in a running form.

Since two handlers need the same work, I put it in StepPrice, which does the clamping, the flags and the assignment, and leave the choice of the next price to GetSteppedPrice, which touches no control. I do not raise the spin event for arrow keys: its name speaks of a button click, and the key handler raises nothing of the sort now. I also leave typed prices alone. Snapping while someone types would fight with the input, and a price that is off the grid is corrected by the next step anyway.

In the default case the results should match today's. From 5.00, down gives 4.99 and up gives 5.01. With a maximum of 10, 9.995 goes up to 10 and turns the up button off. The value handed to the editor becomes a decimal where it was a double, which is the type the control's own Value property deals in, so I expect no reader to notice beyond losing some binary noise.

Tests should pin the default steps from 5.00 first, then the gridded ones: 1.23 and 1.25 in both directions with a tick of 0.05, -1.23, and 1.2499 going up to 1.30. They should check that 9.98 goes to 10 under a maximum of 10 with the up button off and the down button on, and that limits of 0 and 1 with a tick of 1 never leave both buttons off. The setter should accept 0 and 0.05 and throw for -0.05 and 0.005. A last pair should send Up with and without a tick, checking the price and Handled in the first case and only the unlocking in the second.

@@ -2,7 +2,9 @@
  * Shows a price in a numeric editor beside a button that toggles a lock flag, swapping the
  * button's image on each change. Changing Locked raises OnLockChanged only when the value really
  * changes. Any attempt to edit the price by typing, arrow keys or the spin buttons clears the lock
- * first. The spin buttons step the price by 0.01 and stop at the editor's minimum and maximum.
+ * first. The spin buttons step the price by 0.01, or to the next multiple of TickSize when one is
+ * set, and stop at the editor's minimum and maximum. With a TickSize the Up and Down keys step the
+ * same way.
  */
 using System;
 using caltaVan.UI.Themes;
@@ -24,6 +26,16 @@
         bool _locked;
         bool _showLockedIcon;
 
+        /// <summary>
+        /// Smallest step the two-decimal input mask can show; also the step used without a tick.
+        /// </summary>
+        const decimal FinestStep = 0.01m;
+
+        /// <summary>
+        /// Starts at 0, meaning no tick is set.
+        /// </summary>
+        decimal _tickSize;
+
         private System.ComponentModel.IContainer components;
         private WFControls.UltraNumericEditor unedPrice;
         public InfraMisc.UltraButton LockButton;
@@ -77,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Price grid for the spin buttons and the Up and Down keys: each step lands on the next
+        /// multiple of it. 0, the default, means no grid and plain 0.01 steps. Typed prices and
+        /// prices set from code are not rounded to the grid.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal TickSize
+        {
+            get => _tickSize;
+            set
+            {
+                // A finer tick would give prices that the input mask cannot show.
+                if (value < 0m || value % FinestStep != 0m)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tick size must be 0 or a positive multiple of 0.01.");
+
+                _tickSize = value;
+            }
+        }
+
         public bool IsEditable
         {
             get => unedPrice.Enabled;
@@ -121,6 +152,51 @@
             Locked = !_locked;
         }
 
+        /// <summary>
+        /// Returns the price one step above or below the given one, before any limit is applied.
+        /// </summary>
+        private decimal GetSteppedPrice(decimal currentPrice, bool up)
+        {
+            if (_tickSize == 0m)
+                return up ? currentPrice + FinestStep : currentPrice - FinestStep;
+
+            // Starts from the price as shown, so that 1.2499 with a tick of 0.05 steps up to 1.30
+            // and not to 1.25.
+            decimal ticks = decimal.Round(currentPrice, 2, MidpointRounding.AwayFromZero) / _tickSize;
+
+            // Off-grid prices go to the neighbouring multiple, e.g. 1.23 to 1.20 or 1.25.
+            return (up ? decimal.Floor(ticks) + 1 : decimal.Ceiling(ticks) - 1) * _tickSize;
+        }
+
+        /// <summary>
+        /// Moves the editor one step, stops at its limits and updates which spin directions are
+        /// available.
+        /// </summary>
+        private void StepPrice(WFControls.UltraNumericEditor numEditor, bool up)
+        {
+            var spinButton = (WFControls.SpinEditorButton)numEditor.ButtonsRight[0];
+            decimal price = GetSteppedPrice(Convert.ToDecimal(numEditor.Value), up);
+
+            // The opposite direction is always enabled, because a large tick can go from one
+            // limit to the other in a single step.
+            if (up)
+            {
+                int high = (int)numEditor.MaxValue;
+                price = Math.Min(price, high);
+                spinButton.CanSpinNextItem = price < high;
+                spinButton.CanSpinPreviousItem = true;
+            }
+            else
+            {
+                int low = (int)numEditor.MinValue;
+                price = Math.Max(price, low);
+                spinButton.CanSpinPreviousItem = price > low;
+                spinButton.CanSpinNextItem = true;
+            }
+
+            numEditor.Value = price;
+        }
+
         public void SetColorsOnControls()
         {
             this.BackColor = System.Drawing.Color.Transparent;
@@ -144,46 +220,12 @@
             var numEditor = sender as WFControls.UltraNumericEditor;
             if (numEditor != null)
             {
-                // The editor's bounds are cast to int, and each click moves the value by 0.01,
-                // e.g. 5.00 to 4.99 or 5.01.
-                double currentValue = Convert.ToDouble(numEditor.Value);
-                int low = (int)numEditor.MinValue;
-                int high = (int)numEditor.MaxValue;
-                
+                // Without a tick each click moves the value by 0.01, e.g. 5.00 to 4.99 or 5.01.
                 if (e.ButtonType == InfraWin.UltraWinEditors.SpinButtonItem.PreviousItem)
-                {
-                    //min = less (left) value
-                    var previousVolValue = currentValue - .01;
-                    // Clamps at the minimum and disables further down-steps; e.g. min 0 and value
-                    // 0.01 gives 0 and turns the down button off.
-                    if (previousVolValue <= low)
-                    {
-                        previousVolValue = low;
-                        ((WFControls.SpinEditorButton)numEditor.ButtonsRight[0]).CanSpinPreviousItem = false;
-                    }
-                    else
-                        ((WFControls.SpinEditorButton)numEditor.ButtonsRight[0]).CanSpinPreviousItem = true;
-                    ((WFControls.SpinEditorButton)numEditor.ButtonsRight[0]).CanSpinNextItem = true;
-                    numEditor.Value = previousVolValue;
-                }
+                    StepPrice(numEditor, false);
 
                 if (e.ButtonType == InfraWin.UltraWinEditors.SpinButtonItem.NextItem)
-                {
-                    //max = more (right) value
-                    var nextVolValue = currentValue + .01;
-                    // Clamps at the maximum and disables further up-steps; e.g. max 10 and value
-                    // 9.995 gives 10.
-                    if (nextVolValue >= high)
-                    {
-                        nextVolValue = high;
-                        ((WFControls.SpinEditorButton)numEditor.ButtonsRight[0]).CanSpinNextItem = false;
-                    }
-
-                    else
-                        ((WFControls.SpinEditorButton)numEditor.ButtonsRight[0]).CanSpinPreviousItem = true;
-
-                    numEditor.Value = nextVolValue;
-                }
+                    StepPrice(numEditor, true);
             }
 
             // Raised after any value change, and also when sender is not a numeric editor.
@@ -195,7 +237,17 @@
         {
             // Up and Down can step the value, so they unlock just as typing does.
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
                 Locked = false;
+
+                // The editor knows nothing of the tick, so the step is made here and the key is
+                // kept from it. Without a tick the key is left to the editor.
+                if (_tickSize > 0m)
+                {
+                    StepPrice(unedPrice, e.KeyCode == Keys.Up);
+                    e.Handled = true;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -210,6 +262,7 @@
         /// <summary>
         /// Builds the editor with one spin button (100 ms repeat) and the "-nnnn.nn" input mask,
         /// docks the lock button on the right, and wires the key, spin and click handlers.
+        /// FinestStep matches the two decimals of the mask, so the two must change together.
         /// </summary>
         private void InitializeComponent()
         {
